The results table after a race is only checked in fragments. A won or lost gang race passes even if two riders share a place, a place is skipped or a rival's row has no place at all, and the elimination race never says which place the first rider out receives. The daily race does not look at the table at all. For the won, lost and elimination gang races and the daily race, the tests should confirm that every racer is listed, that each place is given exactly once, and that the player's place and time are shown. Existing checks stay.

The results table is the part of a race that a player reads most closely, and the tests look at it through single strings. After the won gang race they ask for number 1 in the first row and for the names Rider 1 and Rider 2 in the next two. Nothing asks which numbers those two rivals carry, so the table as a whole is never confirmed.

A concrete case shows the gap. Suppose the won race ends with the numbers 1, 3 and 3 in its three rows. The title still says YOU WIN!, the first row still has number 1 and both names are in place, so the present lines accept it. With the whole table read, the sorted places are 1, 3, 3 where 1, 2, 3 is expected, and the test fails at that comparison.

The elimination race has a different hole. It pins number 2 on the first row, number 1 on the third, and the times 00:20 and 00:40 on the second and first. The second row's number is never mentioned. If that row came out with a blank number, the present lines would pass, although the rider who went out first would have no place at all. It should be 3, since the other two places are taken.

The lost race pins only the player's number, 2, and then moves on to the retry button. The daily race checks the winning title and then goes straight to the prize of 500 coins, without touching the table. That is a single-racer case, with a position readout of 1/1, and it is a useful lower bound for any rule about the size of the table.

I could write the missing strings out by hand, one Contains per row. That works for the elimination race, where the remaining number follows from the others, but not for the won race. There I know that the rivals take 2 and 3 but not which of them takes which, and guessing would tie the test to the rivals' pace. The rule I really want is that each place from 1 to the size of the field appears once, and that is a statement about the table, not about a row.

So I add a small reader, Results, which turns the shown text into rows with a slot, a place, a name and a time. A row counts only when it shows a numeric place. This is deliberate: a row with a blank number drops out of the list, and the comparison of slots then reports it. In the elimination example with a blank second number, the slots read 1 and 3 against the expected 1, 2, 3.

On top of it sits CheckResults, which takes the size of the field and the player's expected place. It compares the slots, compares the sorted places, checks the first row's place, and requires that row to show a time beginning with two digits, a colon and two digits. It also expects slot 2 to be Rider 1 and slot 3 to be Rider 2, which is what the won race already asks for by name.

That last expectation reaches further than the present lines in the lost and elimination races, where the names in the table are not checked. I take it that rows belong to racers and do not get sorted by place, because a losing player with number 2 is still in the first row. The rivals' rows probably behave the same way, and a first run of these tests has to confirm it.

The size of the field should not be a loose constant where the game itself states it. In the won race and the daily race I read it from the position readout on the earlier screen, through Position, so the table is held to the count that the player saw while riding. The lost race takes one screen at the end, so there I pass 3 directly, and I do the same for the elimination race, whose readout might count only those still riding.

Times need some care. The elimination lines look for 00:20 and 00:40 with Contains, which would also be satisfied by a longer value such as 00:20:00. I do not want to claim an exact format, so I compare the beginning of the text. For the rivals I do not demand a time in general, because a rider who is still on the track when the player wins may well have none; a missing one simply reads as empty.

For the elimination race the whole table allows one more useful link. The earlier screen announces who has been eliminated, and the row with the last place should carry that same name along with the 00:20 time, while the next place up carries 00:40. I order the rows from last place upward and compare against the announcement, after making sure that the announcement was actually found, since an empty name would match the beginning of anything.

A shared check that silently accepts everything would be worse than none, so I want it pinned by itself. A short theory feeds it a hand-written table. Places 1, 2, 3 and 1, 3, 2 have to be accepted, since rivals may finish either way round. Places 1, 2, 2 have to be refused for the shared place, and 1, 2, 4 for the skipped one. It needs no game, so it costs next to nothing to run.

In the daily race the readout gives 1, so the check expects exactly one row, with place 1 and a time. This assumes that unused rows are hidden when only one racer rides. I think that is likely, because a solo race with empty rival rows would look broken, but it is the assumption here that I most want to see confirmed by running the test against the game.

All the strings that are checked today stay where they are, and the new check follows them. Keeping both is slightly redundant for the player's number, yet the old lines give a direct message when a basic thing breaks. The scripts of commands do not change either, so no race runs longer or in another order; the extra work is only reading text that has already been captured. The opening comment of the class gains a few lines that explain how the table is read.

@@ -5,6 +5,8 @@
  * commands. Tests run these scripts through Screens or Run, then assert on the captured text and
  * on game.Saved. Progress such as Racer3_currentRace is stored zero-based, so a test that starts
  * race n of a gang first saves n - 1 under that gang's key.
+ * CheckResults reads the results table as a whole: each row belongs to one racer, the player in
+ * slot 1 and the rivals after it, and the number in the row is the place that racer took.
  */
 using System.Text.RegularExpressions;
 
@@ -20,6 +22,42 @@
             "click Canvas/RaceMenu/gangRaces/scroll/map/races/RaceItem(Clone)#" + race, "wait 0.1", "click Canvas/RaceMenu/raceInfo/race", "wait 4" };
         commands.AddRange(then);
         return commands;
+    }
+
+    /// <summary>One row of the results table: its slot on the screen and the place, name and time it shows.</summary>
+    record ResultRow(int Slot, int Place, string Name, string Time);
+
+    /// <summary>Reads the results table of a shown screen in slot order; a name or time that is not shown is empty.</summary>
+    static List<ResultRow> Results(string screen)
+    {
+        string Text(int slot, string field) => Regex.Match(screen, $@"result{slot}/{field}: ([^\r\n]*)").Groups[1].Value.Trim();
+        // Only a row with a numeric place is listed, so a blank place shows up as a missing slot.
+        return Regex.Matches(screen, @"result(\d+)/number: (\d+)")
+            .Select(m => (Slot: int.Parse(m.Groups[1].Value), Place: int.Parse(m.Groups[2].Value)))
+            .Select(r => new ResultRow(r.Slot, r.Place, Text(r.Slot, "name"), Text(r.Slot, "time")))
+            .OrderBy(r => r.Slot).ToList();
+    }
+
+    /// <summary>Reads the position readout of a running race: the player's place and the number of racers.</summary>
+    static (int Place, int Racers) Position(string screen)
+    {
+        var readout = Regex.Match(screen, @"Canvas/Racing/hud/position/value: (\d+)/(\d+)");
+        Assert.True(readout.Success, "The screen shows no race position.");
+        return (int.Parse(readout.Groups[1].Value), int.Parse(readout.Groups[2].Value));
+    }
+
+    /// <summary>Checks that the results list every racer, give each place once and show the player's place and time.</summary>
+    static List<ResultRow> CheckResults(string screen, int racers, int playerPlace)
+    {
+        var rows = Results(screen);
+        Assert.Equal(Enumerable.Range(1, racers), rows.Select(r => r.Slot));
+        Assert.Equal(Enumerable.Range(1, racers), rows.Select(r => r.Place).OrderBy(p => p));
+        Assert.Equal(playerPlace, rows[0].Place);
+        Assert.Matches(@"^\d{2}:\d{2}", rows[0].Time);
+        // The rivals keep their slots whatever place they take: Rider 1 in slot 2, Rider 2 in slot 3.
+        foreach (var rival in rows.Skip(1))
+            Assert.StartsWith("Rider " + (rival.Slot - 1), rival.Name);
+        return rows;
     }
 
     [Fact]
@@ -43,6 +81,9 @@
         Assert.Contains("result1/number: 1", screens[1]);
         Assert.Contains("result2/name: Rider 1", screens[1]);
         Assert.Contains("result3/name: Rider 2", screens[1]);
+        // The rivals may finish either way round, but the table must hold as many racers as the
+        // position readout counted during the race, each with a place of its own.
+        CheckResults(screens[1], Position(screens[0]).Racers, playerPlace: 1);
         Assert.Contains("Canvas/GameOver/container/prize/coins: 600", screens[2]);
         // The regex accepts thousands separators, so a readout of 1,600 is stripped to 1600 before
         // it is compared with the saved coins.
@@ -65,6 +106,8 @@
         var screens = game.Screens(StartRace(1, 1, "key UpArrow down", "wait 50", "show").ToArray());
         Assert.Contains("Canvas/Racing/raceEnd/title: YOU LOSE!", screens[0]);
         Assert.Contains("result1/number: 2", screens[0]);
+        // One rival is ahead of the player and the other behind, so places 1 and 3 are theirs.
+        CheckResults(screens[0], racers: 3, playerPlace: 2);
         Assert.Contains("Canvas/Racing/raceEnd/buttons/restart/label: RETRY", screens[0]);
         Assert.DoesNotContain("raceEnd/continue", screens[0]);
         // The loss key ends in the zero-based race index, 0 for race 1, and the expected nulls
@@ -90,6 +133,30 @@
         Assert.Contains("result3/number: 1", screens[1]);
         Assert.Contains("result2/time: 00:20", screens[1]);
         Assert.Contains("result1/time: 00:40", screens[1]);
+        // From the last place upwards the table repeats the order of the eliminations: first the
+        // rider announced on the earlier screen, then the player.
+        var fromLast = CheckResults(screens[1], racers: 3, playerPlace: 2).OrderByDescending(r => r.Place).ToList();
+        var announced = Regex.Match(screens[0], @"Canvas/Racing/hud/message: (Rider \d+) Eliminated!");
+        Assert.True(announced.Success, "The screen announces no elimination.");
+        Assert.StartsWith(announced.Groups[1].Value, fromLast[0].Name);
+        Assert.StartsWith("00:20", fromLast[0].Time);
+        Assert.Equal(1, fromLast[1].Slot);
+        Assert.StartsWith("00:40", fromLast[1].Time);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, true)]
+    [InlineData(1, 3, 2, true)]
+    [InlineData(1, 2, 2, false)]
+    [InlineData(1, 2, 4, false)]
+    public void TheResultsCheckAcceptsOnlyATableThatGivesEachPlaceOnce(int first, int second, int third, bool accepted)
+    {
+        // The rivals show no time here, which the check allows; only the player's time is required.
+        string screen = $"result1/number: {first}\nresult1/name: Player\nresult1/time: 00:41\n"
+            + $"result2/number: {second}\nresult2/name: Rider 1\n"
+            + $"result3/number: {third}\nresult3/name: Rider 2\n";
+        var failure = Record.Exception(() => CheckResults(screen, racers: 3, playerPlace: 1));
+        Assert.Equal(accepted, failure == null);
     }
 
     [Fact]
@@ -130,6 +197,9 @@
             "click Canvas/Racing/raceEnd/continue", "wait 1", "show", "click Canvas/GameOver/container/home", "wait 1", "show", "where Canvas/Map/container");
         Assert.Contains("Canvas/Racing/hud/position/value: 1/1", screens[0]);
         Assert.Contains("Canvas/Racing/raceEnd/title: YOU WIN!", screens[1]);
+        // The player rides alone, so the table has a single row with the first place.
+        var results = CheckResults(screens[1], Position(screens[0]).Racers, playerPlace: 1);
+        Assert.Single(results);
         Assert.Contains("Canvas/GameOver/container/prize/coins: 500", screens[2]);
         Assert.Contains("Canvas/TopMenu/container/tickets: 1", screens[3]);
         Assert.Equal(1, (int)game.Saved["tickets"]);
